The weather window forgets each airport as soon as another is looked up. A flight usually needs at least two, the departure and the destination, and going back to the first means typing its code again in the main window. It is worse after a mistyped code, when the window holds only a message and a Close button.

The window should offer the last few airports whose weather it has shown, newest first, each one click from a fresh lookup. They should appear under reports and under messages, leave out the airport in the heading, and survive closing the window.

The window draws its body in two ways. A report ends with the source line and then a row holding Refresh and Close, where Refresh asks again for `report.Ident`. A message, whether waiting text, hint or error, ends with a row holding Close alone. Neither keeps any trace of an airport looked up earlier, so the only code the window itself can ask for again is the one on screen.

Take someone who looks up EGLL and then KJFK. Today the KJFK report offers Refresh for KJFK and Close, and EGLL has to be typed again. If the third code is a typo and the site answers with an error, the body becomes that text and Close, and both good reports are out of reach. With a short memory, the KJFK report also offers EGLL, and the failed lookup offers KJFK and EGLL in that order.

I want to keep codes and not the reports themselves. Redrawing a stored report would be quicker, but weather goes out of date, and the user would then need to know whether they were reading an old copy. A button that calls `LookUpAsync` with the remembered code does exactly what Refresh already does with `report.Ident`: it takes a new number, shows the waiting text and fetches a current report. Nothing new is needed for overlapping lookups, because the check against `_latest` already decides which answer may draw.

The place to remember a code is next to `Fill(report)`, inside the `ask == _latest` check. A code that fails never gets there, so typos do not become buttons, and an overtaken answer that was never drawn is not recorded either. I store `report.Ident` and not what was typed, since that is the name the report carries and the one Refresh uses. If LHR and EGLL both come back as EGLL, they make one entry.

The list holds six codes, newest first. Showing an airport again removes its old entry before inserting it at the front, so there are no duplicates and the order follows use. Six means a report can offer five others, since its own airport is left out. After seven different airports the first one drops off. An unlimited list would slowly push the buttons down the window for anyone who leaves the program running.

Leaving out the current airport is a plain comparison with the heading's code. For a report that is `report.Ident`; for a message it is the title. The general hint has "Airport weather" as its title, which matches no code, so every remembered airport appears there. If someone types LHR and EGLL is remembered, the waiting message may offer EGLL, which is harmless: pressing it just starts a newer lookup. When a refresh of EGLL fails, EGLL itself is not offered, because this is a way to the other airports and not a retry button. With nothing else to offer, neither the label nor the panel is added, so a first lookup looks as it does now.

The list belongs to the `WeatherWindow` object and not to the window it opens. The main window creates that object once and keeps using it, so the codes outlive closing and reopening the weather window, and they vanish when the program ends. I do not save them to disk; that would need a stored setting for little gain. For layout I use a `WrapPanel`, with each button in a `Border` that gives it a margin, so the buttons flow onto a second line if they run out of width. How much spacing the button style already brings still has to be checked by eye.

A test should pin down the order after EGLL, KJFK, EGLL, which is EGLL then KJFK with no repeat; that a seventh airport pushes out the oldest; that a failed or overtaken lookup adds nothing; and that the airport on screen is never among the buttons. It should also confirm that closing the window and looking up again still offers the earlier airports.

@@ -29,6 +29,15 @@
     /// this.
     /// </summary>
     private int _latest;
+    /// <summary>
+    /// How many airports are remembered. The one on screen is left out of the buttons, so a report
+    /// offers at most one fewer.
+    /// </summary>
+    private const int MaxRecent = 6;
+    /// <summary>
+    /// Codes of the airports whose reports were shown, newest first. Kept when the window closes.
+    /// </summary>
+    private readonly List<string> _recent = new();
 
     public WeatherWindow(Window owner, TrackerApi api, Action signedOut)
     {
@@ -62,6 +71,7 @@
             WeatherReport report = await _api.WeatherAsync(code);
             if (ask == _latest)
             {
+                Remember(report.Ident);
                 Fill(report);
             }
         }
@@ -131,7 +141,41 @@
         {
             _body.Children.Add(e);
         }
+        AddRecent(title);
         _body.Children.Add(Ui.Row(Ui.Button("Close", Close, "Ghost")));
+    }
+
+    // Moves the airport to the front of the list, and drops the oldest once there are too many
+    private void Remember(string ident)
+    {
+        _recent.Remove(ident);
+        _recent.Insert(0, ident);
+        if (_recent.Count > MaxRecent)
+        {
+            _recent.RemoveAt(MaxRecent);
+        }
+    }
+
+    // A button for each remembered airport other than the current one; nothing if there are none
+    private void AddRecent(string current)
+    {
+        WrapPanel others = new WrapPanel { Margin = new Thickness(0, 4, 0, 6) };
+        foreach (string ident in _recent)
+        {
+            if (ident != current)
+            {
+                others.Children.Add(new Border
+                {
+                    Margin = new Thickness(0, 0, 8, 8),
+                    Child = Ui.Button(ident, () => LookUpAsync(ident), "Ghost")
+                });
+            }
+        }
+        if (others.Children.Count > 0)
+        {
+            _body.Children.Add(Ui.Text("Recent airports", true));
+            _body.Children.Add(others);
+        }
     }
 
     private void Fill(WeatherReport report)
@@ -154,6 +198,7 @@
         TextBlock source = Ui.Text("Source: US National Weather Service, Aviation Weather Center. For simulator use only, not for real-world flying.", true);
         source.Margin = new Thickness(0, 4, 0, 14);
         _body.Children.Add(source);
+        AddRecent(report.Ident);
         _body.Children.Add(Ui.Row(
             Ui.Button("Refresh", () => LookUpAsync(report.Ident), "Pill"),
             Ui.Button("Close", Close, "Ghost")));
